An attack always lands its damage on the last frame of the attack animation. Many swing animations show the impact earlier, say mid-swing, so the health drop looks out of step with the sprite, and the first hit after engaging comes later than it should. Designers need to choose, per soldier, which frame deals the damage. Soldiers that are not configured keep hitting on the last frame.

Today the hit in Update is tied to one frame. The index is computed as `frame % m_sprites.Length`, the loop number as `frame / m_sprites.Length`, and `m_enemy.HitDamage(m_damage)` fires only when `index == m_sprites.Length - 1` and the loop differs from `m_lastHitLoop`. The class summary says the same: one hit on each loop's last frame. Nothing in the component lets an animation with its impact on frame 2 deal damage on frame 2. The only option is to reorder the sprites, which breaks the visual.

I am adding a serialized `m_hitFrame` next to `m_sprites` and initialising it to -1, with -1 (any negative value) meaning "the last frame". When Unity loads an existing prefab that has no data for this field, the field keeps its initialiser value. So every soldier already set up still hits on its last frame, and nobody has to touch existing assets. I considered using 0 as the "unset" value. That would clash with a real wish to hit on the first frame, so a negative sentinel is cleaner.

In Update I resolve the frame each tick. If `m_hitFrame` is non-negative and below `m_sprites.Length`, it is used. Otherwise the hit index falls back to `m_sprites.Length - 1`. That fallback also covers a value left out of range after someone shortens the sprite array, so a bad value degrades to today's behaviour instead of never hitting. The once-per-loop guard stays exactly as it is. The chosen frame still spans several Updates, and `m_lastHitLoop` still stops repeat hits within a loop. I am rewording the comment above it from "last frame" to "hit frame" so it stays true. The DPS property needs no change because there is still exactly one hit per loop. ModelManager reads only AttackRange and Damage, and SoldierIdle sets only Enemy, so no caller changes.

One edge case is `m_hitFrame = 0`. OnEnable resets `m_time` to 0 and `m_lastHitLoop` to -1, so the very first Update computes frame 0, loop 0, index 0 and hits immediately on engaging. That is what a designer who picks frame 0 asks for. The `m_sprites.Length == 0` early return still runs before the resolution, so the modulo and the fallback never see an empty array.

Take a soldier with 6 sprites at 12 fps. With `m_hitFrame` at -1, the first hit comes when frame reaches 5, after about 0.417 s, and then every 0.5 s. That is identical to the current code. With `m_hitFrame = 2`, the first hit comes at frame 2, after about 0.167 s, then at frames 8, 14 and so on, still one per loop. With `m_hitFrame = 9`, which is out of range for 6 sprites, it falls back to frame 5. A test should pin down all three cases: default equals last frame, an in-range value hits once per loop on that index, and an out-of-range value behaves like the default.

@@ -1,14 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Attack state: plays the attack frames in a loop and hits Enemy once on each loop's last frame;
-/// with the enemy gone, dead or out of range it hands back to idle.
+/// Attack state: plays the attack frames in a loop and hits Enemy once on each loop's hit frame
+/// (the last frame unless m_hitFrame picks another); with the enemy gone, dead or out of range
+/// it hands back to idle.
 /// </summary>
 [RequireComponent(typeof(SoldierComponent))]
 public class SoldierAttack : MonoBehaviour
 {
 	[SerializeField]
 	private Sprite[] m_sprites;
+
+	/// <summary>
+	/// Frame of the attack anim on which the hit lands; negative or out of range means the last frame.
+	/// </summary>
+	[SerializeField]
+	private int m_hitFrame = -1;
 
 	[SerializeField]
 	private float m_fps;
@@ -112,9 +119,14 @@
 
 		m_spriteRenderer.sprite = m_sprites[index];
 
-		// The last frame lasts several Updates; the loop number makes it hit only once a loop.
+		// The hit frame defaults to the last one when unset or out of range.
+		int hitIndex = m_hitFrame >= 0 && m_hitFrame < m_sprites.Length
+			? m_hitFrame
+			: m_sprites.Length - 1;
+
+		// The hit frame lasts several Updates; the loop number makes it hit only once a loop.
 		int loop = frame / m_sprites.Length;
-		if (index == m_sprites.Length - 1 && loop != m_lastHitLoop)
+		if (index == hitIndex && loop != m_lastHitLoop)
 		{
 			m_lastHitLoop = loop;
 			m_enemy.HitDamage(m_damage);
